The offset at which a NodeList node's tree links start is written out separately in the node's field layout and again in each of the two methods that walk the list. Have it stated once, so the layout and the walk cannot drift apart. Field offsets, walk order and existing callers must stay as they are.

Begin and Next both hand the shared tree helpers in Module1 a bare 12. That number is the byte offset of m_pLeft in NodeList.CNode, where m_pRight and m_pParent follow at 16 and 20. Nothing ties the argument to the layout: if someone moves the links in the struct and forgets either method, the code still compiles and the helper probably reads some other field as a pointer. The 12 also gives a reader of Begin no hint of what it means.

I want the node to own the number, so I put a constant, LinksOffset, inside CNode and derive all three link offsets from it: LinksOffset for the left link, then plus 4 and plus 8, since pointers here are four bytes. Begin and Next then pass CNode.LinksOffset. Replacing the helper calls with a typed walk over m_pLeft and m_pRight would also remove the number, but it would repeat traversal logic that belongs in Module1 and risk treating the ends of the tree differently. Three independent constants would be more names than the helpers need, as they take a single offset.

A constant is not an instance field, so it needs no FieldOffset in the explicit layout and takes no room in the record, which stays 24 bytes. For a node at address 0x1000, the links sit at 0x100C, 0x1010 and 0x1014 under the present declarations, and 12, 12 + 4 and 12 + 8 give the same addresses. Begin and Next pass 12 today and still pass 12, since the constant is folded into the call. The loop that steps through the domain parameters with Next needs no change.

A test should pin the size of CNode at 24 and the distance of each link from the start of the node at 12, 16 and 20, because native code fills these records. A short walk over a few keys, checking that they come back in ascending order, would cover both methods.

@@ -55,16 +55,23 @@
         {
             [FieldOffset(0)] public int m_K;
             [FieldOffset(4)] public char* m_V;
-            [FieldOffset(12)] public CNode* m_pLeft;
-            [FieldOffset(16)] public CNode* m_pRight;
-            [FieldOffset(20)] public CNode* m_pParent;
+
+            /// <summary>
+            /// Where the left, right and parent links start, in that order; the tree walks of
+            /// Module1 take this offset.
+            /// </summary>
+            internal const int LinksOffset = 12;
+
+            [FieldOffset(LinksOffset)] public CNode* m_pLeft;
+            [FieldOffset(LinksOffset + 4)] public CNode* m_pRight;
+            [FieldOffset(LinksOffset + 8)] public CNode* m_pParent;
         }
 
         public __POSITION* Begin()
         {
             fixed (NodeList* self = &this)
             {
-                return (__POSITION*)Module1.DescendTree(self, m_pRoot, 12);
+                return (__POSITION*)Module1.DescendTree(self, m_pRoot, CNode.LinksOffset);
             }
         }
 
@@ -73,7 +80,7 @@
         {
             fixed (NodeList* self = &this)
             {
-                return (__POSITION*)Module1.StepTreeNode(self, node, 12, true);
+                return (__POSITION*)Module1.StepTreeNode(self, node, CNode.LinksOffset, true);
             }
         }
     }
